When an attribute is created from a file or DTO type, it may be held in a wider or different storage class, and the type asked for is then forgotten. A caller cannot tell that an attribute holding int32 was really a uint32 whose large values do not fit. The rules behind this are also spread over four separate switches that must be kept in step by hand. Attributes should remember the type they were requested with and say whether their storage holds it without loss, and each supported type should be described once. Existing results, names and exported DTOs must stay as they are.

The static helpers answer four questions about a DbType: its size in bytes, its type name, which type a name stands for, and which attribute subclass stores it. Each answer has its own switch, and all four list the same ten numeric types. Nothing ties the lists together, so supporting or correcting a type means finding every switch and changing each one consistently. The compiler does not help when one is missed, because every switch has a default branch that quietly covers the gap or throws.

The second problem is what NewAttributeByTypeSize throws away. Asking for UInt32 returns an EAttributeInt, and asking for Int64 or UInt64 returns an EAttributeDouble. The result carries the type its subclass passes to the constructor, and the type the caller asked for is recorded nowhere. The method comment admits that values may lose range or precision, but a comment is no use to a loader that wants to warn or pick another path at run time.

That comment is also a little off. It names signed bytes, 16-bit types and 64-bit integers, then says values may be lost. Signed bytes and 16-bit types fit an int completely, so they lose nothing. The case that does lose range in an int is UInt32, and the comment never mentions it. I want the distinction stated correctly in the text and available to code.

Two examples make the need concrete. With DbType.UInt16 the factory gives an EAttributeInt today, and every value up to 65535 fits. With DbType.UInt32 it gives the same class, yet 4000000000 is beyond 2147483647 and cannot be held as an int. Judged by class and type, the two attributes look identical. Under the new lines they are still both EAttributeInt, but the first has declaredType UInt16 and StoresDeclaredTypeExactly true, while the second has declaredType UInt32 and StoresDeclaredTypeExactly false.

The 64-bit integers are the same story with precision in place of range. A double represents whole numbers exactly only up to 2 to the 53rd, so the Int64 value 9007199254740993 becomes 9007199254740992 once it is a double. Many real columns never reach such sizes, which is why I report the possibility and leave the decision to the caller. Throwing from the factory for these types would break loaders that work perfectly well with small values.

Since exactness is one more fact about each type, adding it as a fifth switch would make the first problem worse. I therefore put the facts in a private table with one row per type: the DbType, its name, its byte size, whether storage is exact, and a delegate that builds the attribute. The helpers become lookups into that table. Adding a type later is then one row, and all of its facts can be read side by side.

I considered choosing new storage classes instead, for example sending UInt32 to a double, which would hold every value of it. That changes the class callers receive and the serialized width of such columns, and data already saved probably depends on both. Keeping the mapping and exposing its consequence is the compatible choice. The rows therefore repeat the current class assignments exactly, including the doubtful ones.

The lookups must preserve the answers for unlisted input. Size stays 0, the type name stays "error", an unknown name stays DbType.AnsiString, and the factory still throws ArgumentException with "Unsupported attribute type". One trap is a null type name: a C# string switch sends null to its default, so TypenameToType(null) gives AnsiString today. A dictionary keyed by name would throw on null. Walking the rows and comparing with == treats null as just another unknown name, so I use a plain scan.

The scan also settles the DbType direction. Ten rows mean at most ten enum comparisons, which is small enough that a second index structure is not worth its upkeep, and a foreach over an array allocates nothing. The LAS loader adds up field sizes through GetAttributeTypeSize. If that turns out to sit in a per-point loop it would be worth measuring, but I do not expect it to matter beside the reading itself.

The requested type has to live on the attribute. The constructor sets declaredType to the same value as type, so anything built directly from a subclass describes itself truthfully without further work. The factory then overwrites it with the type the caller passed in. The setter is private, because outside code has no reason to rewrite where an attribute came from. StoresDeclaredTypeExactly first checks whether the declared and stored types are equal, so an attribute constructed with an unlisted type is not reported as lossy merely because the table has no row for it.

Copies need care, or the information would vanish the first time an attribute list is duplicated. CopyMembers already carries the description, statistics and buffer position, so declaredType belongs there too. The subclass Copy methods probably all go through CopyMembers, which is still worth confirming, and CopyAttributeWithDefaultMinMax then keeps the declared type as well. Restarting statistics says nothing about the type, so resetting declaredType there would be wrong.

DTO export is where I hold back deliberately. An EAttributeDTO typed "int16" produces an Int32 attribute, and ConvertToDTO later reports "int32". It would be tempting to export the declared type now, but the type name is probably matched against the stored column width by whoever reads it back, and the database metadata also records a type name for each attribute. So ConvertToDTO keeps naming item.type. The declared type survives in memory after CreateFromDTO and is still lost across a round trip, and the comments now say so in both places.

What a caller notices is limited to two additional public properties on every attribute. One thing to check is whether anything serializes EAttribute objects directly by reflection, since new public properties could show up there. The existence of a separate DTO class suggests that nothing does. The descriptor type and the table stay private, so they do not become something other code can lean on.

Tests should pin each of the ten types: size, name, the way back from the name, and the concrete class from the factory. They should also pin the fallbacks, including a null name and the exception message. For the new behaviour, exactness is false for UInt32, Int64 and UInt64 and true for the other seven. A copy of a UInt32 attribute should still declare UInt32, and exporting an attribute created from "int16" should still give "int32".

@@ -1,8 +1,9 @@
 /*
  * Base model for per-record attributes. An attribute carries a name, byte size and DbType, plus
  * running min and max statistics and internal buffer coordinates. Static helpers convert between
- * DbType, type-name strings, byte sizes and the concrete typed subclasses. They also convert a
- * whole attribute list to and from EAttributeDTO objects through AttributesInfo.
+ * DbType, type-name strings, byte sizes and the concrete typed subclasses, all from one table with
+ * a row per supported type. They also convert a whole attribute list to and from EAttributeDTO
+ * objects through AttributesInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,59 @@
     public abstract class EAttribute
     {
         /// <summary>
+        /// Everything the static helpers know about one numeric DbType. StoredExactly is false when
+        /// the attribute class built by Create cannot hold every value of Type.
+        /// </summary>
+        private sealed class TypeDescriptor
+        {
+            public readonly DbType Type;
+            public readonly string Typename;
+            public readonly int Size;
+            public readonly bool StoredExactly;
+            public readonly Func<string, EAttribute> Create;
+
+            public TypeDescriptor(DbType type, string typename, int size, bool storedExactly, Func<string, EAttribute> create)
+            {
+                Type = type;
+                Typename = typename;
+                Size = size;
+                StoredExactly = storedExactly;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported type. UInt32 exceeds the range of int, and 64-bit integers exceed
+        /// the 53 bits a double keeps exactly.
+        /// </summary>
+        private static readonly TypeDescriptor[] typeDescriptors =
+        {
+            new TypeDescriptor(DbType.SByte, "int8", 1, true, n => new EAttributeInt(n)),
+            new TypeDescriptor(DbType.Int16, "int16", 2, true, n => new EAttributeInt(n)),
+            new TypeDescriptor(DbType.Int32, "int32", 4, true, n => new EAttributeInt(n)),
+            new TypeDescriptor(DbType.Int64, "int64", 8, false, n => new EAttributeDouble(n)),
+            new TypeDescriptor(DbType.Byte, "uint8", 1, true, n => new EAttributeByte(n)),
+            new TypeDescriptor(DbType.UInt16, "uint16", 2, true, n => new EAttributeInt(n)),
+            new TypeDescriptor(DbType.UInt32, "uint32", 4, false, n => new EAttributeInt(n)),
+            new TypeDescriptor(DbType.UInt64, "uint64", 8, false, n => new EAttributeDouble(n)),
+            new TypeDescriptor(DbType.Single, "float", 4, true, n => new EAttributeFloat(n)),
+            new TypeDescriptor(DbType.Double, "double", 8, true, n => new EAttributeDouble(n))
+        };
+
+        /// <summary>
+        /// Returns null for every DbType without a row.
+        /// </summary>
+        private static TypeDescriptor FindTypeDescriptor(DbType type)
+        {
+            foreach (var descriptor in typeDescriptors)
+            {
+                if (descriptor.Type == type)
+                    return descriptor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Index handed to the record's typed get and set calls; internal, so only this assembly
         /// assigns it. CopyMembers carries it and BufferByteOffset to copies.
         /// </summary>
@@ -29,12 +83,32 @@
         public double max { get; set; }
         public int size { get; set; }
         public DbType type { get; set; }
+        /// <summary>
+        /// The type the attribute was requested with. It differs from type when
+        /// NewAttributeByTypeSize picked another storage class.
+        /// </summary>
+        public DbType declaredType { get; private set; }
+        /// <summary>
+        /// False when some values of declaredType lose range or precision in this attribute.
+        /// </summary>
+        public bool StoresDeclaredTypeExactly
+        {
+            get
+            {
+                if (declaredType == type)
+                    return true;
+
+                var descriptor = FindTypeDescriptor(declaredType);
+                return descriptor != null && descriptor.StoredExactly;
+            }
+        }
 
         public EAttribute(string name, int size, DbType type)
         {
             this.name = name;
             this.size = size;
             this.type = type;
+            this.declaredType = type;
             this.description = "";
 
             min = double.MaxValue;
@@ -54,51 +128,23 @@
         /// </summary>
         public static int GetAttributeTypeSize(DbType type)
         {
-            switch (type)
-            {
-                case DbType.Byte:
-                case DbType.SByte:
-                    return 1;
-                case DbType.Int16:
-                case DbType.UInt16:
-                    return 2;
-                case DbType.Int32:
-                case DbType.Single:
-                case DbType.UInt32:
-                    return 4;
-                case DbType.Double:
-                case DbType.Int64:
-                case DbType.UInt64:
-                    return 8;
-                default:
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Sizes are widened to the storage class: signed bytes and 16-bit types go into an int
-        /// attribute, 64-bit integers into a double, so values may lose range or precision.
+            var descriptor = FindTypeDescriptor(type);
+            return descriptor != null ? descriptor.Size : 0;
+        }
+        /// <summary>
+        /// Signed bytes and 16-bit types widen into an int attribute without loss. UInt32 also goes
+        /// into an int and 64-bit integers into a double, so those may lose range or precision;
+        /// StoresDeclaredTypeExactly tells the two cases apart.
         /// </summary>
         public static EAttribute NewAttributeByTypeSize(string name, DbType type)
         {
-            switch (type)
-            {
-                case DbType.Byte:
-                    return new EAttributeByte(name);
-                case DbType.Int16:
-                case DbType.SByte:
-                case DbType.UInt16:
-                case DbType.Int32:
-                case DbType.UInt32:
-                    return new EAttributeInt(name);
-                case DbType.Single:
-                    return new EAttributeFloat(name);
-                case DbType.Double:
-                case DbType.Int64:
-                case DbType.UInt64:
-                    return new EAttributeDouble(name);
-                default:
-                    throw new ArgumentException("Unsupported attribute type");
-            }
+            var descriptor = FindTypeDescriptor(type);
+            if (descriptor == null)
+                throw new ArgumentException("Unsupported attribute type");
+
+            var att = descriptor.Create(name);
+            att.declaredType = type;
+            return att;
         }
         /// <summary>
         /// Unlisted types yield "error". TypenameToType does not map that back, so it lands on
@@ -106,74 +152,24 @@
         /// </summary>
         public static string GetAttributeTypename(DbType type)
         {
-            switch (type)
-            {
-                case DbType.SByte:
-                    return "int8";
-                case DbType.Int16:
-                    return "int16";
-                case DbType.Int32:
-                    return "int32";
-                case DbType.Int64:
-                    return "int64";
-
-
-                case DbType.Byte:
-                    return "uint8";
-                case DbType.UInt16:
-                    return "uint16";
-                case DbType.UInt32:
-                    return "uint32";
-                case DbType.UInt64:
-                    return "uint64";
-
-                case DbType.Single:
-                    return "float";
-                case DbType.Double:
-                    return "double";
-
-
-                default:
-                    return "error";
-            }
+            var descriptor = FindTypeDescriptor(type);
+            return descriptor != null ? descriptor.Typename : "error";
         }
         /// <summary>
         /// Inverse of GetAttributeTypename for all ten listed names. Matching is case-sensitive.
         /// </summary>
         public static DbType TypenameToType(string typeName)
         {
-            switch (typeName)
-            {
-                case "int8":
-                    return DbType.SByte;
-                case "int16":
-                    return DbType.Int16;
-                case "int32":
-                    return DbType.Int32;
-                case "int64":
-                    return DbType.Int64;
-
-
-                case "uint8":
-                    return DbType.Byte;
-                case "uint16":
-                    return DbType.UInt16;
-                case "uint32":
-                    return DbType.UInt32;
-                case "uint64":
-                    return DbType.UInt64;
-
-                case "float":
-                    return DbType.Single;
-                case "double":
-                    return DbType.Double;
-
-
-                // AnsiString serves as the unknown marker; NewAttributeByTypeSize rejects it with
-                // ArgumentException.
-                default:
-                    return DbType.AnsiString;
-            }
+            // A null name matches no row and counts as unknown.
+            foreach (var descriptor in typeDescriptors)
+            {
+                if (descriptor.Typename == typeName)
+                    return descriptor.Type;
+            }
+
+            // AnsiString serves as the unknown marker; NewAttributeByTypeSize rejects it with
+            // ArgumentException.
+            return DbType.AnsiString;
         }
 
         public override string ToString()
@@ -182,8 +178,8 @@
         }
 
         /// <summary>
-        /// Returns a copy that keeps buffer position and description but restarts the statistics,
-        /// so the next serialization pass collects fresh min and max values.
+        /// Returns a copy that keeps buffer position, description and declaredType but restarts the
+        /// statistics, so the next serialization pass collects fresh min and max values.
         /// </summary>
         public static EAttribute CopyAttributeWithDefaultMinMax(EAttribute att)
         {
@@ -197,7 +193,8 @@
         /// <summary>
         /// An unknown TypeName throws through NewAttributeByTypeSize. Widening also means a round
         /// trip can change names: a DTO typed "int16" becomes an EAttributeInt with type Int32, so
-        /// ConvertToDTO later reports "int32". Min and Max replace the constructor's sentinels.
+        /// ConvertToDTO later reports "int32". Until then declaredType still says Int16. Min and Max
+        /// replace the constructor's sentinels.
         /// </summary>
         public static AttributesInfo CreateFromDTO(List<EAttributeDTO> attributesDTO)
         {
@@ -218,7 +215,8 @@
         }
 
         /// <summary>
-        /// Walks Attributes_Excl_XYZ in order; type names come from GetAttributeTypename.
+        /// Walks Attributes_Excl_XYZ in order; type names come from GetAttributeTypename. They name
+        /// the storage type, not declaredType, because that is how the values are written.
         /// </summary>
         public static List<EAttributeDTO> ConvertToDTO(AttributesInfo attributesInfo)
         {
@@ -250,6 +248,7 @@
             max = att.max;
             BufferIndex = att.BufferIndex;
             BufferByteOffset = att.BufferByteOffset;
+            declaredType = att.declaredType;
         }
     }
 
